In the statistic project work panel's data model, the sample level and sample type choices stay as they were when the model is given a setting that belongs to a different project. The panel loads those choices only while they are empty, so it would go on offering the previous project's levels and types. After a move to another project the choices should start empty again. Within the same project they must be kept, and a null setting must still be ignored.

The Setting setter does one thing with a non-null value: it wraps it in a new StatisticProjectSetting and replaces the old wrapper. SampleLevels and SampleTypes are separate public fields, filled from outside, and the setter never touches them. The panel code calls TestConfigFile.GetSampleLevels and GetSampleTypes only when the matching list has a Count of 0. Once the lists are loaded, nothing in that test notices that the model now holds a setting for another project, so setting and choices drift apart.

Take a model whose setting has InnerName "ProjA" and whose SampleLevels has been filled with "1" and "2". Assigning a setting with InnerName "ProjB" today changes StatisticProjSetting but leaves SampleLevels at a Count of 2, so the panel's check skips the load and the "ProjA" levels remain. With the new setter the names differ, both lists become empty, and the next check finds 0 and loads again. If the second setting also carries "ProjA", the lists keep their two entries, as they do now.

I compare InnerName because the panel passes Setting.InnerName to TestConfigFile.GetProject, so it is the value that leads to a project. The project used to load the two lists probably comes from the same lookup, which still has to be checked. If two different inner names happen to map to one project, the cost is only an extra load. Emptying the lists on every assignment would be simpler, but it would throw away valid choices whenever a setting of the same project is assigned. The comparison has to happen before the wrapper is replaced, since afterwards the old name is gone. The reset comes after the wrapping, so if the wrapper's constructor throws, the lists still match the setting that stays in place.

I assign fresh lists instead of calling Clear. The panel puts the lists returned by TestConfigFile straight into these fields and also uses the fields as ItemsSource for its combo boxes. Clearing would modify an object that others may still hold, whereas a new list only changes what the model refers to. The panel still has to go through its own load and binding code to show the new choices; the model only makes sure that its Count check gives the right answer.

The constructor passes the setting to the base constructor, which probably assigns Setting before the derived body runs. At present the lists are created only in that body, so they are still null during such an assignment. Field initializers run before the base constructor, so I create the lists there and the body no longer needs to do it. A new model still starts with two empty lists. The first assignment has no previous wrapper to compare with, so it leaves those lists alone, and a null assignment is skipped as before.

A test should reach the protected setter through a small subclass and pin three cases: a different InnerName empties both lists, the same InnerName keeps the same list objects, and null changes neither the wrapper nor the lists. One limit remains: if InnerName is altered on the setting object already held and that object is assigned again, both sides probably read the same name and no change is detected. I accept that, because the case that matters is a setting being swapped for another.

@@ -21,8 +21,11 @@
         public StatisticProjectSetting StatisticProjSetting;
 
         // サンプル属性情報格納用データ（画面表示用として、テールランプパネルに持たせている属性情報めも格納する
-        public List<string> SampleLevels;
-        public List<string> SampleTypes;
+        // Both lists belong to the project of the current setting. The panel loads them only while
+        // they are empty, so they are emptied again when the setting moves to another project.
+        // They are created here so that they exist before the base constructor runs.
+        public List<string> SampleLevels = new List<string>();
+        public List<string> SampleTypes = new List<string>();
 
         public override TestSetting Setting
         {
@@ -34,9 +37,28 @@
                 // A null assignment is ignored, which keeps the previous wrapper and its setting.
                 if (value != null)
                 {
+                    // Compared before the wrapper is replaced, while the old name is still known.
+                    bool projectChanged = StatisticProjSetting != null
+                        && StatisticProjSetting.Setting.InnerName != value.InnerName;
+
                     StatisticProjSetting = new StatisticProjectSetting(value);
+
+                    if (projectChanged)
+                    {
+                        ResetSampleAttributes();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the sample attribute lists so that the panel loads them for the new project.
+        /// New lists are assigned because the old ones may still be in use as a display source.
+        /// </summary>
+        private void ResetSampleAttributes()
+        {
+            SampleLevels = new List<string>();
+            SampleTypes = new List<string>();
         }
 
         //************************************************************
@@ -48,10 +70,7 @@
         /// <param name="node">パネルの情報を表示するノード</param>
         public WorkPanelStatisticProjectDataModel(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode, TestSetting setting, string ownerName) : base(serverDataModel, node, subNodes, mode, setting, ownerName)
         {
-            // サンプル属性情報格納用データの初期化（画面表示用として、テールランプパネルに持たせている属性情報は格納する
-            SampleLevels = new List<string>();
-            // Both lists start empty for each new model, and the constructor adds nothing to them.
-            SampleTypes = new List<string>();
+            // Both sample lists start empty from their field initializers; nothing is added here.
         }
     }
 }
